The channel list on the modem settings page is plain text. The operator reads an entry number there, then retypes it into the channel number field and ticks its box, and nothing ties the two together, so slips are easy. Let the operator take a channel straight from the list by double click or Enter, with a hint saying so. That fills the number and ticks its box for writing; entries above the allowed maximum are refused with a warning. The entry matching the field should stand out and be scrolled into view. Showing a list again should replace the old one, with entry texts unchanged.

The channel list is output only today. SetWCommonVisual walks the StrList of WITLINK_ReadChannelList and appends one numbered line per entry to Rb_Freqs, scrolling to the end as it goes. Once the loop finishes, nothing remembers where an entry starts or how many there were. The number the operator needs is on screen, but the only way to get it into Tb_ChannelNumber is to read it and type it.

The other direction is missing too. The handler for changes in Tb_ChannelNumber only calls VisLib.TB_ControlMaxVal with ChannelNumberMaxVal, which is 10. After typing a number, the operator has to search the text again to see which entry it stands for. A list and a number field describing the same setting should point at each other.

The whole design rests on the printed entry number being the channel number the module expects. The list counts from zero and the field takes values up to 10, so this is probably so, but it still has to be checked against a real module. Because of that doubt I do not block writing a number that is missing from the list. Picking only copies the number the operator already sees printed, which is what they would type by hand.

Replacing Rb_Freqs with a list box would give selection for free, but the control is declared in the designer code, and swapping it would spread the work beyond this class. Keeping the text box and remembering where each entry begins is enough. I record TextLength just before each entry is appended, so the offsets come from the control itself and not from my own count of characters and line breaks.

Asking the box for line numbers looks simpler, but those are display lines, so a long entry that wraps would shift every number after it. Parsing the digits before the bracket would tie the logic to the display format. With recorded starts, finding the entry for a character is a matter of walking back to the last start that is not past it.

Take entries of six characters each, with entry 3 being 433100. Today its line reads "3)   433100", and the new code prints exactly the same text. In a rich text box each such line takes twelve positions including the line break, so the starts are 0, 12, 24 and 36. A double click at position 40 today only selects text; with the change it resolves to entry 3, puts "3" into Tb_ChannelNumber and ticks ChB_ChannelNumber.

Ticking the box belongs to the same action. Choosing a channel from the list means the operator wants to write it, and a filled field whose box is off would probably be left out of the write. Nothing goes to the modem at that point, though. The operator still presses the write button, and can clear the tick first.

The limit needs care because it is inclusive while the padding test is not. Padding applies when the index is below 10, so entry 10 gets no extra spaces, yet 10 is a legal channel number. The refusal therefore has to fire only above 10. Picking entry 11 of a longer list shows "Канал 11 нельзя выбрать: максимальный номер канала 10." and leaves the field and the box alone. Without that check, the value would go through VisLib.TB_ControlMaxVal, which might quietly turn it into some other channel.

For the match to stand out, I colour the background of the entry whose index equals the number in the field. Ordinary selection would vanish on the next click in the list, so it is a poor mark. Each pass first resets the background of the whole text, then colours one entry without its line break and scrolls to it. If the field is empty, or holds 9 while the list has only eight entries, no entry is coloured.

The marking runs from the TextChanged handler, after VisLib.TB_ControlMaxVal, so it reads whatever text that call leaves behind. It therefore covers typing, picking and values filled in from a modem read alike. It must do nothing while no list is loaded, since the handler can fire before any list has been read; an empty set of starts is the natural test for that.

Two places in the box belong to no entry. A double click below the last line is reported as the nearest character, which would silently pick the last channel, so I compare the click height with the row of that character and ignore anything lower. The caret can also stand after the final line break, where it rests when a new list has no matching entry. Enter there must not pick anything either, so a position at or past the end of the text counts as no entry.

Showing the list also has to start clean. At present SetWCommonVisual only appends, and the read button handler compensates by clearing the box first; a second call while the operation is still selected would print every entry twice, with numbering restarting at zero. Repeated text would also make recorded starts point to the wrong lines. So showing a list now replaces the text and the starts together. The button still clears before reading, so an old list cannot pass for a new one if the read fails.

With no matching channel the box still ends up scrolled to its last line, as it does now. With a match it goes to that entry instead, which is a deliberate difference. The hint is a tooltip owned by the control, so I release it when the control is disposed. The main form creates this control with the parameterless constructor, and that stays as it is, as does the signature of SetWCommonVisual.

A test should pin the printed text for entries 3 and 12, including the two extra spaces only below 10, and show the same list twice to confirm it appears once. It should pick entries 0, 10 and 11 to fix both ends of the range, and check that a double click under the last line and Enter at the very end leave Tb_ChannelNumber untouched. Changing the number from 3 to 4 should move the colour, with only one entry coloured at a time.

@@ -5,10 +5,13 @@
  * the operations it needs through fMain, then calls Device.ExecuteModemCmd(-1) once.
  * SetWCommonVisual copies each selected operation's StrList into the fields. The checkboxes choose
  * which parameters take part, and ChB_NetParams sets the three network checkboxes together.
+ * The channel list marks the entry whose number stands in Tb_ChannelNumber, and an entry picked in
+ * the list by double click or Enter goes into that field.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DraraRia;
@@ -37,6 +40,8 @@
         private const string CstrNetworkId = "Идентификатор сети";
         private const string CstrNetworkTransmitPower = "Мощность передачи, дБм";
         private const string CstrSuppFreqs = "Список каналов";
+        private const string CstrChannelListHint = "Двойной щелчок или Enter на строке списка выбирает канал для записи";
+        private const string CstrChannelNotPickable = "Канал {0} нельзя выбрать: максимальный номер канала {1}.";
         private const string CstrResetCnModule = "Пересброс ПО";
         private const string CstrAddressLabel = "Адресные данные";
         private const string CstrId = "Идентификатор";
@@ -45,19 +50,36 @@
 
         /// <summary>
         /// Upper limits passed to VisLib.TB_ControlMaxVal by the TextChanged handlers;
-        /// ChannelNumberMaxVal is also the padding threshold in the channel list.
+        /// ChannelNumberMaxVal is also the padding threshold in the channel list and the highest
+        /// entry number that can be picked there.
         /// </summary>
         private const int ChannelNumberMaxVal = 10;
         private const int NetworkIdMaxVal = 65535;
         private const int NetworkTransmitPowerMinVal = 0;
         private const int NetworkTransmitPowerMaxVal = 20;
 
+        /// <summary>
+        /// Background of the channel list entry whose number stands in Tb_ChannelNumber.
+        /// </summary>
+        private static readonly Color ChannelMarkColor = Color.Gold;
+
         #endregion
+
+        /// <summary>
+        /// Position in Rb_Freqs where each entry of the shown channel list begins; the index is the
+        /// entry number. Empty while no list is shown.
+        /// </summary>
+        private readonly List<int> channelLineStarts = new List<int>();
+
+        private readonly ToolTip channelListTip = new ToolTip();
 
         public ucWCommon()
         {
             InitializeComponent();
             ThisObj = this;
+            Rb_Freqs.MouseDoubleClick += Rb_Freqs_MouseDoubleClick;
+            Rb_Freqs.KeyDown += Rb_Freqs_KeyDown;
+            Disposed += ucWCommon_Disposed;
         }
 
         /// <summary>
@@ -93,6 +115,7 @@
             B_Read.Focus();
             B_ReadFreqs.Text = "Считать";
             Rb_Freqs.ReadOnly = true;
+            channelListTip.SetToolTip(Rb_Freqs, CstrChannelListHint);
             Grb_Freqs.Text = CstrSuppFreqs;
             B_ResetCnModule.Text = CstrResetCnModule;
 
@@ -123,22 +146,7 @@
             }
             if (fMain.IsOperationSelected(ModemOpsIndex.WITLINK_ReadChannelList, SetDataVisual.Def))
             {
-                List<String> lStr = fMain.ModemOps.Operations[(byte)ModemOpsIndex.WITLINK_ReadChannelList].StrList;
-                int i = 0;
-                foreach (String str in lStr)
-                {
-                    // Each entry gets a numbered prefix, and indices below 10 get two extra
-                    // spaces: entry 3 becomes "3)   " plus the string, while entry 12 becomes "12)
-                    // " plus the string.
-                    Rb_Freqs.AppendText(i.ToString() + ") ");
-                    if (i < ChannelNumberMaxVal)
-                    {
-                        Rb_Freqs.AppendText("  ");
-                    }
-                    Rb_Freqs.AppendText(str + "\r\n");
-                    Rb_Freqs.ScrollToCaret();
-                    ++i;
-                }
+                ShowChannelList(fMain.ModemOps.Operations[(byte)ModemOpsIndex.WITLINK_ReadChannelList].StrList);
             }
             if (fMain.IsOperationSelected(ModemOpsIndex.WITLINK_Address, SetDataVisual.Def))
             {
@@ -148,6 +156,74 @@
                 Tb_Id.Text = lStr[0];
                 Tb_AreaCode.Text = lStr[1];
             }
+        }
+
+        /// <summary>
+        /// Вывод списка каналов вместо показанного ранее
+        /// </summary>
+        private void ShowChannelList(List<String> channels)
+        {
+            ClearChannelList();
+            int i = 0;
+            foreach (String str in channels)
+            {
+                channelLineStarts.Add(Rb_Freqs.TextLength);
+                // Each entry gets a numbered prefix, and indices below 10 get two extra spaces:
+                // entry 3 becomes "3)   " plus the string, while entry 12 becomes "12) " plus the
+                // string.
+                Rb_Freqs.AppendText(i.ToString() + ") ");
+                if (i < ChannelNumberMaxVal)
+                {
+                    Rb_Freqs.AppendText("  ");
+                }
+                Rb_Freqs.AppendText(str + "\r\n");
+                ++i;
+            }
+            if (!MarkCurrentChannel())
+            {
+                // Without a matching entry the list stays scrolled to its end.
+                Rb_Freqs.Select(Rb_Freqs.TextLength, 0);
+                Rb_Freqs.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Очистка списка каналов
+        /// </summary>
+        private void ClearChannelList()
+        {
+            channelLineStarts.Clear();
+            Rb_Freqs.Clear();
+        }
+
+        /// <summary>
+        /// Marks the list entry whose number stands in Tb_ChannelNumber and scrolls to it. Returns
+        /// false if no list is shown or no entry has that number.
+        /// </summary>
+        private bool MarkCurrentChannel()
+        {
+            if (channelLineStarts.Count == 0)
+            {
+                return false;
+            }
+            // The previous mark is removed first, so at most one entry is marked.
+            Rb_Freqs.SelectAll();
+            Rb_Freqs.SelectionBackColor = Rb_Freqs.BackColor;
+
+            int channel;
+            if (!int.TryParse(Tb_ChannelNumber.Text, out channel) || channel < 0 || channel >= channelLineStarts.Count)
+            {
+                Rb_Freqs.Select(0, 0);
+                return false;
+            }
+            int start = channelLineStarts[channel];
+            int end = (channel + 1 < channelLineStarts.Count) ? channelLineStarts[channel + 1] : Rb_Freqs.TextLength;
+            // The line break at the end of the entry is left unmarked.
+            Rb_Freqs.Select(start, end - start - 1);
+            Rb_Freqs.SelectionBackColor = ChannelMarkColor;
+            Rb_Freqs.Select(start, 0);
+            Rb_Freqs.ScrollToCaret();
+            return true;
         }
 
         /// <summary>
@@ -324,6 +400,8 @@
             // The limit passed here is ChannelNumberMaxVal, which is 10; the two handlers below
             // pass 65535 and 20.
             VisLib.TB_ControlMaxVal(sender, ChannelNumberMaxVal);
+            // Runs after the limit check, so the mark follows the text that check leaves.
+            MarkCurrentChannel();
         }
 
         private void Tb_NetworkId_TextChanged(object sender, EventArgs e)
@@ -340,9 +418,9 @@
         {
             try
             {
-                // The box is cleared first because SetWCommonVisual appends to Rb_Freqs instead of
-                // replacing its text.
-                Rb_Freqs.Clear();
+                // The old list goes before the read, so it cannot pass for a new one if the read
+                // fails.
+                ClearChannelList();
                 fMain.ModemOps.Reset();
                 fMain.ExecuteOp(ModemOpsIndex.WITLINK_ReadChannelList, OPER_TYPE.READ, SetDataVisual.Def);
                 Device.ExecuteModemCmd(-1);
@@ -352,6 +430,67 @@
             {
                 Main.ExceptionCommonProc(E);
             }
+        }
+
+        private void Rb_Freqs_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int charIndex = Rb_Freqs.GetCharIndexFromPosition(e.Location);
+            // A click below the last entry is reported as the nearest character; it picks nothing.
+            if (e.Y >= Rb_Freqs.GetPositionFromCharIndex(charIndex).Y + Rb_Freqs.Font.Height)
+            {
+                return;
+            }
+            PickChannel(charIndex);
+        }
+
+        private void Rb_Freqs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            PickChannel(Rb_Freqs.SelectionStart);
+        }
+
+        /// <summary>
+        /// Выбор канала для записи по позиции в списке каналов
+        /// </summary>
+        private void PickChannel(int charIndex)
+        {
+            // The position after the final line break belongs to no entry.
+            if (charIndex >= Rb_Freqs.TextLength)
+            {
+                return;
+            }
+            int channel = channelLineStarts.Count - 1;
+            while (channel >= 0 && channelLineStarts[channel] > charIndex)
+            {
+                --channel;
+            }
+            if (channel < 0)
+            {
+                return;
+            }
+            if (channel > ChannelNumberMaxVal)
+            {
+                VisLib.ShowWar(string.Format(CstrChannelNotPickable, channel, ChannelNumberMaxVal));
+                return;
+            }
+            Tb_ChannelNumber.Text = channel.ToString();
+            ChB_ChannelNumber.Checked = true;
+            // Picking the number already in the field raises no TextChanged, so the mark is
+            // refreshed here as well.
+            MarkCurrentChannel();
+        }
+
+        private void ucWCommon_Disposed(object sender, EventArgs e)
+        {
+            channelListTip.Dispose();
         }
 
         private void B_ResetCnModule_Click(object sender, EventArgs e)
